Holes 10 and 12 each place the two out markers with four near-identical statements that write x and z in separate steps, copying the marker's own position back in each time. The only differences are four numbers. Both holes should place the markers through one shared routine. The values should read as a single coordinate list per hole, with the same final positions and untouched heights.

Today, hole 10 and hole 12 each move target_out1 and target_out2 with four statements. For each marker, the first statement rebuilds the Vector3 with a new x and the current y and z. The second rebuilds it again with the current x and y and a new z. Per hole that is eight reads of the marker's position and four writes. The actual information is four numbers: 175, 71, 203 and 72 for hole 10, and 317, 97, 339 and 102 for hole 12. The comment on hole 12 already says the layout is "like hole 10". The duplication is structural, not accidental. Anyone adding out markers to another hole would copy the block again and has to keep target_out1 and target_out2 straight in both halves of each pair.

I want a small helper on the partial class that takes the two x/z pairs and sets each marker in one assignment, keeping that marker's current y. Each hole then reduces to a single call whose arguments match the numbers in the comment above it.

The file suggests another approach: a generic routine that moves any Transform on x and z, then used for tee and flag on every hole. That would touch every branch and goes well beyond the awkward spot. The out markers are the only pair that is always placed together and only on these two holes, so a routine scoped to both markers fits the real duplication. The tee and flag blocks stay as they are.

The edge cases are about equivalence. Writing x and z in one assignment gives the same result as two assignments only if y does not change between them. Here the middle write reuses target_out1.position.y, and the two writes hit different axes, so the final vector is identical. Assigning once also avoids an extra world-to-local round trip through the transform. Only y must survive, and it does. The existing comments stay true: the markers still move only on holes 10 and 12 and keep their previous placement elsewhere. The hole 10 comment still describes z 71 and 72 on either side of x 184. The helper is not public, and get_app2_level_daten_0 keeps its signature, so the setup code that calls it and the product test that passes it as a delegate are unaffected. A test should load hole 10 and then hole 12 and check the marker x and z after each, with y unchanged from before the call. It should also check that hole 9 leaves the markers exactly where hole 10 put them.

For example, say target_out1 starts at (0, 5, 0) and loch is 10. The current lines first produce (175, 5, 0) and then (175, 5, 71). The new call produces (175, 5, 71) directly. With target_out2 at (10, 3, 10) and loch 12, the current code passes through (339, 3, 10) and ends at (339, 3, 102). The helper gives (339, 3, 102) in one step.

@@ -3,6 +3,15 @@
 
 public partial class Steuerung : MonoBehaviour
 {
+	/// <summary>
+	/// Places both out markers at the given x/z pairs. Each marker keeps its current height.
+	/// </summary>
+	void setze_out_marker(float x1, float z1, float x2, float z2)
+	{
+		target_out1.position = new Vector3(x1, target_out1.position.y, z1);
+		target_out2.position = new Vector3(x2, target_out2.position.y, z2);
+	}
+
 	/// <summary>
 	/// Fills the per-hole fields for hole loch, numbered 1 to 18. Any other value leaves every
 	/// field as it was. Each branch writes only the fields it names. Values such as topcamsize,
@@ -187,10 +196,7 @@
 			// target_out1 and target_out2 are moved only on holes 10 and 12. On other holes they
 			// stay where the last placement left them. Here they lie at z 71 and 72, either side
 			// of the flag's x of 184 and just short of its z of 97.
-			target_out1.position = new Vector3(175, target_out1.position.y, target_out1.position.z);
-			target_out1.position = new Vector3(target_out1.position.x, target_out1.position.y, 71);
-			target_out2.position = new Vector3(203, target_out2.position.y, target_out2.position.z);
-			target_out2.position = new Vector3(target_out2.position.x, target_out2.position.y, 72);
+			setze_out_marker(175, 71, 203, 72);
 			
 		}
 		else
@@ -229,10 +235,7 @@
 			
 			// Like hole 10, the two out markers straddle the flag's x, here 317 and 339 around
 			// 324.
-			target_out1.position = new Vector3(317, target_out1.position.y, target_out1.position.z);
-			target_out1.position = new Vector3(target_out1.position.x, target_out1.position.y, 97);
-			target_out2.position = new Vector3(339, target_out2.position.y, target_out2.position.z);
-			target_out2.position = new Vector3(target_out2.position.x, target_out2.position.y, 102);
+			setze_out_marker(317, 97, 339, 102);
 	
 			
 		}
